The photo list shows a small status image beside each item, but all of those images depend on every picture file loading. If any one of the three static images or the 39 animation frames is missing or unreadable, the list shows no status images at all, and nothing indicates why. A single bad file should cost only the picture it holds: the other states keep their images, and the animation keeps running with the frames that did load. With a complete set of files, the list must look and animate exactly as it does now.

The constructor builds `frames` as one collection expression holding 42 calls to `Image.FromFile`, all inside a single try block. The assignment only happens once every element has been evaluated, so the first exception anywhere leaves `frames` null. The catch swallows the exception, and from then on `CustomDrawItem` takes its `frames == null` branch for every item. The control still works as a list, but the status images, which are its reason to exist, are gone.

What bothers me is the proportion. The animation has 39 frames and plays at 50 ms each, so losing one would hardly be noticed. The three static images have nothing to do with the animation, yet they vanish with it. Losing `ani_17.png` should not hide the picture for an item that is not being tested.

Take that example through the present lines. The three static files and `ani_1.png` to `ani_16.png` load, the next call throws, and `frames` stays null. An item with state value 0 draws nothing, although `smallstate_3.png` was read a moment earlier. An item in the Test state draws nothing either, and each tick just puts `currentFrame` back to 3.

The need, then, is to make the file the unit of failure instead of the set. I want a small helper that takes a file name, resolves it under `Data` and `frames`, and returns the image, or null if anything goes wrong. It keeps the current policy of ignoring the exception and only narrows what that exception destroys. The call to `FileResourcesPathResolver.Resolve` goes inside the helper's try block, because it sits inside the try today and a failure there must not start escaping from the constructor.

The two kinds of image need different treatment once one of them can be absent. For the static images the position carries meaning, since the state's integer value is the index: 0 is `smallstate_3.png`, 1 is `smallstate_2.png` and 2 is `smallstate_1.png`. A gap there has to remain a gap. If I closed it up, an item would show another state's picture, which is worse than showing none.

For the animation only the order matters. If I left a hole, the image would blink off for one tick in every pass, or the tick handler would have to search for the next usable entry. Leaving the failed frame out of the sequence while loading is simpler, and playback never has to think about it. The cost is a pass that is 50 ms shorter for each lost frame, which I accept.

That difference is why I split `frames` into `snapshots` and `animation` instead of keeping one array with nullable entries. A single array would keep the offset of 3 that the start value, the wrap and the comments all have to agree on, and it would force both kinds to follow one rule for gaps. With two arrays, each states its own rule, and the frame index simply runs from 0.

The literal list of 39 names then turns into a loop over 1 to 39 that builds each `ani_` name from its number. The names follow that pattern without exception, so nothing is lost, and the loop is the natural place to drop a null result. The static files stay spelled out, because their order runs backwards against the index and deserves to be visible. The loop collects into a list, which needs `System.Collections.Generic`, and the result is stored as an array.

With the same file missing, the new lines give `snapshots` all three images and `animation` 38 entries. The item with state value 0 draws `smallstate_3.png`. A Test item plays `ani_16.png` and then `ani_18.png` on the next tick, and the index wraps to 0 when it reaches 38. A pass takes about 1.9 s instead of 1.95 s.

A second example is a missing `smallstate_2.png`. Today that also blanks everything. Afterwards, an item with state value 1 finds null in `snapshots[1]` and draws no image, while values 0 and 2 draw theirs and the animation has all 39 frames. Values outside 0 to 2 keep drawing nothing, since the range check stays in front of the lookup.

The extreme case is that no animation file loads. `animation` is then empty rather than null, the increment to 1 is at or past its length of 0, and the index returns to 0 on every tick. Drawing must not index into the empty array, so the Test branch checks `currentFrame` against the length first and draws nothing for those items. I considered falling back to a static image there, but the state's value may well not correspond to one, so I would be guessing at a meaning. If every file is absent, the result matches today's.

With a complete set nothing should change visibly. The first frame is still `ani_1.png`, now at index 0, and after the 39th frame the increment to 39 wraps to 0, just as 42 wraps to 3 at present. The handler still invalidates the whole control on each tick, which I keep on purpose: an item whose state changes is probably picked up by that repaint, so limiting it to animated rows would be a separate decision. The form constructs the control with `new CustomListView()` and keeps it in a field of that type, and neither is affected.

One cost is that a completely missing folder now means 42 failed attempts, each with its own caught exception, where today the first failure ends the loading. It happens once per control, in the constructor, so I do not think it justifies an early exit. An early exit would also bring back the problem in a smaller form, since a bad first file would again hide good ones after it.

Tests should pin down the independence between files. With one animation file absent, a static state still draws its image and a Test item draws something on every tick of a full pass. With one static file absent, only that state goes blank and no other state takes its picture. With no animation files, painting a Test item does not throw. With everything present, the sequence starts at `ani_1.png` and returns to it after `ani_39.png`. How easily a test can point the resolver at a prepared folder still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Shows an owner-drawn list view that paints a small status image beside each item before the
- * default item drawing. The constructor loads three static images and an animation sequence into
- * one array, then sets up a disabled timer. While the timer runs, each tick advances a shared
+ * default item drawing. The constructor loads three static images and an animation sequence, file
+ * by file so that a bad file costs only its own picture, then sets up a disabled timer. While the
+ * timer runs, each tick advances a shared
  * frame index and repaints the control. CustomDrawItem reads each item's Tag as a TestImageInfo
  * and picks either the current animation frame or a static image from its ViewState.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,13 +24,23 @@
 public sealed class CustomListView : ListView
 {
     /// <summary>
-    /// Indices 0 to 2 hold the static images and indices 3 to 41 hold the 39 animation frames, 42
-    /// images in all; it stays null if any file fails to load.
+    /// Number of animation files, named ani_1.png to ani_39.png.
     /// </summary>
-    private readonly Image[] frames;
+    private const int AnimationFrameCount = 39;
+
     /// <summary>
-    /// Index of the animation frame drawn for items in the Test state; the tick handler keeps it
-    /// between 3 and the last index.
+    /// The three static images, indexed by the integer value of an item's state; an entry is null
+    /// if its file failed to load, so that the other entries keep their positions.
+    /// </summary>
+    private readonly Image?[] snapshots;
+    /// <summary>
+    /// The animation frames in playing order. Files that failed to load are left out, so it can be
+    /// shorter than AnimationFrameCount or even empty.
+    /// </summary>
+    private readonly Image[] animation;
+    /// <summary>
+    /// Index into animation of the frame drawn for items in the Test state; the tick handler keeps
+    /// it between 0 and the last index, or at 0 if there are no frames.
     /// </summary>
     private int currentFrame;
     private readonly Timer timer;
@@ -46,73 +58,31 @@
         DrawItem += CustomDrawItem;
         offset = new Size(17, 2);
 
-        // A failure on any image leaves the whole array unassigned, and drawing then skips the
-        // custom images.
-        try
+        // The order matters here, because an item's state value is used as the index.
+        snapshots =
+        [
+            LoadFrame("smallstate_3.png"),
+            LoadFrame("smallstate_2.png"),
+            LoadFrame("smallstate_1.png"),
+        ];
+
+        // A frame that fails to load is left out, which shortens the loop instead of leaving a
+        // blank tick in it.
+        List<Image> loadedFrames = [];
+        for (int i = 1; i <= AnimationFrameCount; i++)
         {
-            frames =
-            [
-                // ********************
-                // * Static snapshots *
-                // ********************
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "smallstate_3.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "smallstate_2.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "smallstate_1.png")),
+            if (LoadFrame($"ani_{i}.png") is Image frame)
+            {
+                loadedFrames.Add(frame);
+            }
+        }
+        animation = loadedFrames.ToArray();
 
-                // ******************
-                // * Animation sequence *
-                // ******************
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_1.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_2.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_3.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_4.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_5.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_6.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_7.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_8.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_9.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_10.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_11.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_12.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_13.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_14.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_15.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_16.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_17.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_18.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_19.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_20.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_21.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_22.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_23.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_24.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_25.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_26.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_27.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_28.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_29.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_30.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_31.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_32.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_33.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_34.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_35.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_36.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_37.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_38.png")),
-                Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", "ani_39.png")),
-            ];
-        }
-        catch (Exception)
-        {
-            // Ignored
-        }
+        // Starts on the first animation frame that loaded.
+        currentFrame = 0;
 
-        // Starts on index 3, the first animation image, skipping the static ones.
-        currentFrame = 3;
-
-        // 50 ms gives about 20 frames per second, so one pass through the 39 frames takes about
-        // 1.95 s; the timer does nothing until StartTimer is called.
+        // 50 ms gives about 20 frames per second, so one pass through all 39 frames takes about
+        // 1.95 s, less if some failed to load; the timer does nothing until StartTimer is called.
         timer = new Timer
         {
             Interval = 50,
@@ -122,14 +92,31 @@
         timer.Tick += (_, _) =>
         {
             currentFrame++;
-            // With 42 images, index 41 is the last frame; the increment to 42 wraps it back to 3,
-            // and if no images loaded the index is reset on every tick.
-            if (frames == null || currentFrame >= frames.Length)
+            // With all 39 frames, index 38 is the last one; the increment to 39 wraps it back to 0,
+            // and if no frames loaded the index is reset on every tick.
+            if (currentFrame >= animation.Length)
             {
-                currentFrame = 3; // Loop back to the first animation frame
+                currentFrame = 0; // Loop back to the first animation frame
             }
             Invalidate(); // triggers DrawItem
         };
+    }
+
+    /// <summary>
+    /// Loads one image from the frames folder, or returns null if the file is missing or unreadable,
+    /// so that a failure stays limited to that image.
+    /// </summary>
+    private static Image? LoadFrame(string fileName)
+    {
+        try
+        {
+            return Image.FromFile(FileResourcesPathResolver.Resolve("Data", "frames", fileName));
+        }
+        catch (Exception)
+        {
+            // Ignored, the caller does without this image
+            return null;
+        }
     }
 
     /// <summary>
@@ -156,14 +143,13 @@
         // Each item's Tag must hold a TestImageInfo for its state to be read.
         TestImageInfo.State state = (e.Item.Tag as TestImageInfo).ViewState;
 
-        if (frames == null)
+        if (state == TestImageInfo.State.Test)
         {
-            // No frames loaded
-        }
-        else if (state == TestImageInfo.State.Test)
-        {
-            // Draw current animation frame
-            e.Graphics.DrawImage(frames[currentFrame], p);
+            // Draw current animation frame; there is none if no animation file loaded
+            if (currentFrame < animation.Length)
+            {
+                e.Graphics.DrawImage(animation[currentFrame], p);
+            }
         }
         else
         {
@@ -171,10 +157,10 @@
             int snap = (int)state;
             // The state's integer value is used directly as an index into the static images, so 0
             // draws smallstate_3, 1 draws smallstate_2 and 2 draws smallstate_1; any other value
-            // draws nothing.
-            if (snap is >= 0 and <= 2)
+            // draws nothing, and so does a state whose image failed to load.
+            if (snap is >= 0 and <= 2 && snapshots[snap] is Image snapshot)
             {
-                e.Graphics.DrawImage(frames[snap], p);
+                e.Graphics.DrawImage(snapshot, p);
             }
         }
 
